The list searches by contract number, entry number and bill number always ask the site for today only. An entry declared yesterday therefore cannot be looked up, singly or in a batch, even with the right number. Let callers choose a start and end date for these searches, including the batch helpers built on them. With no dates given, everything must behave as it does now. A start without an end should run up to today, and an end without a start should mean that single day. A start later than the end should be refused with a clear error before any request is sent.

All three list searches build their form body the same way. After the key field they append txtStartTime and txtEndTime, and both values come from DateTime.Today formatted as yyyy-MM-dd. Nothing the caller passes reaches those two fields, so the site is always asked about a one-day window, and that day is always the current one.

That is a real limit for this class. A contract, entry or bill number does not stop being interesting at midnight, and bill numbers in particular can probably cover entries made on different days. With the window fixed, the right number entered a day late most likely finds nothing, and the caller cannot tell that apart from a number the site does not know.

Take today as 2024-05-20 and an entry from 2024-05-17. The present lines post &txtStartTime=2024-05-20&txtEndTime=2024-05-20 whatever the caller does, so the 17th is outside the range. Once a period of 2024-05-17 to 2024-05-20 can be set, the same search posts &txtStartTime=2024-05-17&txtEndTime=2024-05-20, and the entry falls inside the requested window. With no period set, the text is exactly the first string again.

I keep the period on the instance, set through SetSearchPeriod, instead of adding two date parameters to each of the three search methods. The batch helpers each create one instance for the whole run, so the period is naturally a property of that run. It also leaves the signatures of the single searches alone. The price is that the period stays in force until it is set again, and the comment on the method says so. Passing null twice returns to today.

The three copies of the date formatting become one private method, GetSearchPeriodData, which returns the two fields as a fragment of the form body. The fallback rules then live in one place, and the searches cannot drift apart on them. The field names, their order and the yyyy-MM-dd format stay as they are, because the server reads them. Each call also sits exactly where the old formatting sat, so the body keeps its sequence.

Both dates are nullable, and the missing cases need a definite meaning. A missing end becomes today. A missing start becomes the same day as the end. With neither given, both are today, which is the present behaviour. With only an end of 2024-05-17, the fragment holds 2024-05-17 twice, a search of that one day. Falling back to today for the start would look simpler, but it would produce an inverted range for every end date in the past.

I resolve those fallbacks when a query is built, not when the period is set. The present lines read the clock for each search, so a batch that crosses midnight moves on to the new day. Freezing today's date at the beginning of a run would quietly change that. Storing null and resolving late keeps it, and an open-ended period with only a start also keeps growing to the current day.

A start later than the end can only be a mistake, and I do not know how the server treats one, so it is refused. CheckSearchPeriod throws a plain Exception with a short Chinese message, the same kind of failure the class already uses for a missing user or password. It compares only the date parts. A start of 2024-05-17 15:00 with an end of 2024-05-17 00:00 is one valid day once formatted, and comparing the full values would reject it wrongly. A period that passes this check cannot become inverted later, because the only moving part is today as the end, and it moves forward.

The batch helpers matter most, because callers elsewhere in the program use them rather than the instance: one runs the contract number batch, another asks for details by bill number, and both pass only the existing arguments. I therefore add the dates as optional trailing parameters defaulting to null. Those calls compile as written and get today's window as before. Anything built separately against this assembly would need rebuilding, which I expect is normal for this program.

In the contract number and entry number batches, the instance is created inside the Action that is handed to the progress form. If the period were checked only there, a bad range would surface inside the form's run, and how the form deals with an exception at that point would still have to be checked. So both helpers call CheckSearchPeriod right after the test for an empty key array, before the form exists. SetSearchPeriod runs the same check again later, which costs nothing.

An empty or null key array still returns an empty array first, even when the dates are the wrong way round. That return comes first today, and there is nothing to search for in that case, so I see no reason to turn a harmless call into an error. The bill number helper follows the same order: a blank bill number returns at once, and a bad period is only examined afterwards.

The bill number helper needs less. It creates its instance and logs in directly, outside any form, so calling SetSearchPeriod between the constructor and Login is enough. An inverted range reaches the caller before the login request is made. The dates affect only the search for the entries of that bill. The detail lookup by entry number takes no dates here and gains none, since the window belongs to the list searches.

One thing remains to be checked against the live site: it may cap how wide a range it accepts, or split a long result over several pages. I do not invent a limit for it here, because any number would be a guess. The other fixed criteria, the two drop-down values of 00 and 0, also stay as they are. The need is about dates, and widening those would alter what existing callers get back.

A test should pin the fragment for the four combinations of given and missing dates, with the case of no dates matching the present text character for character. It should also pin that a start of 2024-05-20 with an end of 2024-05-17 throws, that two times on the same day in reverse order do not, and that a start of tomorrow with no end does. For the batch helpers, the useful checks are that a bad range fails before any form or login, and that an empty key array still returns an empty array.

@@ -79,6 +79,51 @@
             this._pageDetail = new webPage();
         }
 
+        #region searchPeriod
+        /// <summary>
+        /// Dates sent with the three list searches. Null means not set; the missing value is
+        /// worked out for each query, so a long run without dates still follows the current day.
+        /// </summary>
+        private DateTime? _dtSearchStart;
+        private DateTime? _dtSearchEnd;
+
+        /// <summary>
+        /// Throws when the start lies after the end, or after today if no end is given. Only the
+        /// date parts are compared, because only they are posted.
+        /// </summary>
+        private static void CheckSearchPeriod(DateTime? dtStart, DateTime? dtEnd)
+        {
+            if (dtStart.HasValue && dtStart.Value.Date > (dtEnd ?? DateTime.Today).Date)
+            {
+                throw new Exception("开始日期不能晚于结束日期！");
+            }
+        }
+
+        /// <summary>
+        /// Sets the period for all later list searches of this instance. Without an end the period
+        /// runs up to today, without a start it is the single end day, and two nulls go back to
+        /// searching today only.
+        /// </summary>
+        public void SetSearchPeriod(DateTime? dtStart, DateTime? dtEnd)
+        {
+            KSDInfo2.CheckSearchPeriod(dtStart, dtEnd);
+            this._dtSearchStart = dtStart;
+            this._dtSearchEnd = dtEnd;
+        }
+
+        /// <summary>
+        /// Builds the two date fields of the list search form, both in yyyy-MM-dd form.
+        /// </summary>
+        private string GetSearchPeriodData()
+        {
+            DateTime dtEnd = this._dtSearchEnd ?? DateTime.Today;
+            DateTime dtStart = this._dtSearchStart ?? dtEnd;
+            return string.Format("&txtStartTime={0}&txtEndTime={1}",
+                Uri.EscapeDataString(dtStart.ToString("yyyy-MM-dd")),
+                Uri.EscapeDataString(dtEnd.ToString("yyyy-MM-dd")));
+        }
+        #endregion searchPeriod
+
         /// <summary>
         /// Plain GET that reads the whole body as text in the given encoding; a non-success HTTP
         /// status makes GetResponse throw a WebException, which is not caught here.
@@ -244,11 +289,9 @@
             strData += string.Format("&__EVENTVALIDATION={0}", Uri.EscapeDataString(this._pageList.eventVALIDATION));
 
             strData += string.Format("&txtHetong={0}", Uri.EscapeDataString(strApprNo));
-            // Start and end are both today's date in yyyy-MM-dd form, so the search window is the
-            // current day only.
-            strData += string.Format("&txtStartTime={0}&txtEndTime={1}",
-                Uri.EscapeDataString(DateTime.Today.ToString("yyyy-MM-dd")),
-                Uri.EscapeDataString(DateTime.Today.ToString("yyyy-MM-dd")));
+            // The search window is the period given to SetSearchPeriod, or the current day only
+            // when none was set.
+            strData += this.GetSearchPeriodData();
 
             // The two drop-down lists are always posted with the fixed values 00 and 0.
             strData += string.Format("&ddlguanqu={0}&ddlIo_Flag={1}",
@@ -340,9 +383,7 @@
             strData += string.Format("&__EVENTVALIDATION={0}", Uri.EscapeDataString(this._pageList.eventVALIDATION));
 
             strData += string.Format("&txtEntry={0}", Uri.EscapeDataString(strEntryId));
-            strData += string.Format("&txtStartTime={0}&txtEndTime={1}",
-                Uri.EscapeDataString(DateTime.Today.ToString("yyyy-MM-dd")),
-                Uri.EscapeDataString(DateTime.Today.ToString("yyyy-MM-dd")));
+            strData += this.GetSearchPeriodData();
 
             strData += string.Format("&ddlguanqu={0}&ddlIo_Flag={1}",
                 Uri.EscapeDataString("00"),
@@ -419,9 +460,7 @@
             strData += string.Format("&__VIEWSTATE={0}", Uri.EscapeDataString(this._pageList.viewSTATE));
             strData += string.Format("&__EVENTVALIDATION={0}", Uri.EscapeDataString(this._pageList.eventVALIDATION));
             strData += string.Format("&txtBill_No={0}", Uri.EscapeDataString(strBillNo));
-            strData += string.Format("&txtStartTime={0}&txtEndTime={1}",
-                Uri.EscapeDataString(DateTime.Today.ToString("yyyy-MM-dd")),
-                Uri.EscapeDataString(DateTime.Today.ToString("yyyy-MM-dd")));
+            strData += this.GetSearchPeriodData();
 
             strData += string.Format("&ddlguanqu={0}&ddlIo_Flag={1}",
                 Uri.EscapeDataString("00"),
@@ -529,14 +568,18 @@
         /// <summary>
         /// Batch wrapper: one instance and one login serve every ApprNo in the array. A null or
         /// empty array returns an empty array without showing the form or logging in.
-        /// </summary>
-        public static EntryInfo[] GetInfoByApprNo(string strUser, string strPwd, string[] strApprNos)
+        /// The optional dates limit the search as described at SetSearchPeriod.
+        /// </summary>
+        public static EntryInfo[] GetInfoByApprNo(string strUser, string strPwd, string[] strApprNos,
+            DateTime? dtStart = null, DateTime? dtEnd = null)
         {
             List<EntryInfo> eis = new List<EntryInfo>();
             if (strApprNos == null || strApprNos.Length == 0)
             {
                 return eis.ToArray();
             }
+            // Checked here as well, so a wrong period reaches the caller before the form is shown.
+            KSDInfo2.CheckSearchPeriod(dtStart, dtEnd);
             // The form's maximum is the number of keys, and each processed key advances it by one
             // through AddValue.
             using (frmProgressBarForm frmBar = new frmProgressBarForm(strApprNos.Length, PercentTextType.Index, 0, null))
@@ -547,6 +590,7 @@
                 Action fun = new Action(() =>
                 {
                     KSDInfo2 ki = new KSDInfo2(strUser, strPwd);
+                    ki.SetSearchPeriod(dtStart, dtEnd);
                     ki.Login();
 
                     foreach (string strApprNo in strApprNos)
@@ -572,19 +616,24 @@
         /// <summary>
         /// Batch lookup by EntryId with one login for the whole run. Each result holds only the
         /// list columns, not the detail fields.
-        /// </summary>
-        public static EntryInfo[] GetInfoByEntryId(string strUser, string strPwd, string[] strEntryIds)
+        /// The optional dates limit the search as described at SetSearchPeriod.
+        /// </summary>
+        public static EntryInfo[] GetInfoByEntryId(string strUser, string strPwd, string[] strEntryIds,
+            DateTime? dtStart = null, DateTime? dtEnd = null)
         {
             List<EntryInfo> eis = new List<EntryInfo>();
             if (strEntryIds == null || strEntryIds.Length == 0)
             {
                 return eis.ToArray();
             }
+            // Checked here as well, so a wrong period reaches the caller before the form is shown.
+            KSDInfo2.CheckSearchPeriod(dtStart, dtEnd);
             using (frmProgressBarForm frmBar = new frmProgressBarForm(strEntryIds.Length, PercentTextType.Index, 0, null))
             {
                 Action fun = new Action(() =>
                 {
                     KSDInfo2 ki = new KSDInfo2(strUser, strPwd);
+                    ki.SetSearchPeriod(dtStart, dtEnd);
                     ki.Login();
 
                     foreach (string strEntryId in strEntryIds)
@@ -613,8 +662,10 @@
         /// Logs in and runs the BillNo search before any progress form appears, so failures there
         /// reach the caller directly. Then it loads the detail page for each EntryId the search
         /// found.
-        /// </summary>
-        public static EntryInfo[] GetDetailInfoByBillNo(string strUser, string strPwd, string strBillNo)
+        /// The optional dates limit the BillNo search as described at SetSearchPeriod.
+        /// </summary>
+        public static EntryInfo[] GetDetailInfoByBillNo(string strUser, string strPwd, string strBillNo,
+            DateTime? dtStart = null, DateTime? dtEnd = null)
         {
             List<EntryInfo> eis = new List<EntryInfo>();
             if (string.IsNullOrWhiteSpace(strBillNo))
@@ -622,6 +673,8 @@
                 return eis.ToArray();
             }
             KSDInfo2 ki = new KSDInfo2(strUser, strPwd);
+            // Set before Login, so a wrong period throws without any request being made.
+            ki.SetSearchPeriod(dtStart, dtEnd);
             ki.Login();
 
             // An empty search result returns an empty array without showing the progress form.
